The spreadsheet imports for course materials, course comments and learning records accept text in columns that should hold numbers. A course ID typed as a name, or a viewed flag written as a word, is stored as 0, so the record points at nothing and nobody is told.

An import containing such cells should be refused as a whole, with nothing saved and a reply naming the spreadsheet row and column of the first ten problems. Blank number cells must keep meaning 0, and sheets whose numbers are readable must import exactly as they do now.

Each import branch walks the rows of the sheet and turns cells into model fields through ObjectHelper. Number columns go through ObjectToLong or ObjectToInt with a fallback of 0. The comments beside these loops say what that means: a cell that cannot be read as a number becomes 0 and no error is raised. The row then joins addList like any other.

That is harmless for a blank sort cell, but not for an ID column. If somebody types a course name where the course ID belongs, the row gets courseid 0 and is handed on for insertion with the good rows. The cause is that the fallback value is also an ordinary value. Once 0 sits in the model, nothing later in the loop can tell a typed 0 from a failed read.

Take a comment sheet with two data rows. The first holds 12, 34, 56 and 1; the second holds "Algebra", 34, 56 and a blank. Under the present lines the second model gets courseid 0 and sort 0, and both models go into the list. With the new lines the first row still reads as 12, 34, 56 and 1, but the second records a problem, and the request ends with ReturnStatusCode.Error and the message 第3行课程ID不是有效数字. The blank sort cell in that row is not reported.

The loops already hold most of what a useful message needs. rowCount goes up by one at the top of every pass and otherwise plays no part in the loop body. The sheet is read with its first row as headers, so the first data row is spreadsheet row 2, and the number to report is rowCount plus one. This assumes the Excel reader keeps empty rows in the middle of a sheet; if it drops them, later numbers would be too low, and that still has to be checked.

The delicate part is deciding when a cell is unreadable. I could call long.TryParse on the text, but that would put a second opinion next to ObjectHelper. If the two disagree about spaces, a trailing decimal or a numeric cell type, a sheet that imports today could suddenly be refused. The check has to follow the converter that produces the stored value.

So I ask that converter twice, once with a fallback of 0 and once with a fallback of -1. A readable cell gives the same answer both times, whatever its value. An unreadable one gives back the fallback, so the answers differ. A typed 0 reads as 0 twice and a typed -1 reads as -1 twice, so neither is mistaken for a failure. The value returned to the model is always the one read with fallback 0, which is what the loops store now.

Blank cells also make the two answers differ, so they need a separate rule. I leave them meaning 0 in every number column. A blank sort or count is a natural way to fill in a sheet, and a blank section or chapter may well be deliberate for something that belongs to the whole course. Refusing blanks would break sheets that work today on a guess about the data. Convert.ToString gives an empty string for both null and DBNull, so the blank test holds whichever of them the reader puts into an empty cell.

Long and int columns need separate readers. A sort cell of 3000000000 fits a long but not an int, so checking it as a long would let through a value the int conversion probably cannot hold. ReadImportLong and ReadImportInt each use the conversion their column already uses, and both leave the blank test and the wording to AddImportError, so the messages cannot drift apart between the imports.

I refuse the whole sheet rather than skip the bad rows. Every imported row gets a fresh generated id, so importing the same sheet twice duplicates its rows. If the good rows went in and the bad ones were reported, the person would correct the sheet, send it again and double everything that had already succeeded. Checking after the loop and before the insert means a refused sheet leaves nothing behind, and the corrected one can be sent complete.

The loop runs to the end instead of stopping at the first problem, because mending a sheet one cell per upload is tedious. Without a limit, though, two swapped columns in a long sheet would produce a message with an entry for every row. Keeping the first ten is enough to show the pattern. The message gives row and column title only, which is enough to find the cell in the spreadsheet.

The learning-record import gains the most outside its ID columns, because isview is also an int. Suppose the first data row has "是" in the viewed column, a blank video length and a count of 3. Assuming ObjectToInt cannot read that word, the present code stores isview 0, which is probably the opposite of what the author meant. The new code replies 第2行是否学习不是有效数字 and saves nothing. With 1 in that cell, the row reads as 1, 0 and 3, exactly as before.

For whoever calls these actions, the visible difference is that some sheets which used to be accepted now get an Error status with a message. The JSON keeps its status and msg keys, so a page that shows msg on failure should need no change, though that is worth confirming in the import views. Text columns such as sn, name, path and des are read as before. A sheet with too few columns still fails on the cell lookup, which is a separate matter.

The comment import exists in both the add and the edit action, and both copies need the check, or the same sheet would be judged differently depending on which page sent it. The controller also has a school_courselearnrecordEdit that takes a pageAction; if it carries an import of its own, it should probably use the same readers later, and as private members of the partial class they are already within its reach. The comments that promise 0 for any unreadable cell become false, so they change along with the loops.

A test should pin down the boundary between blank and unreadable: a blank course cell imports as 0, a cell of 0 or -1 is accepted, and a word is refused. It should also check that one bad cell among good rows leaves the table untouched, that the reported row matches the spreadsheet, and that twelve bad cells yield ten entries. Running the comment cases through both the add and the edit action would keep those two copies in step.

@@ -6,7 +6,8 @@
  * courses, sections or chapters, and users are checked first. Only when none of them match does
  * the action fall through to the plain add or edit. List actions render a view on GET and return
  * JSON page data on POST. Every row created here is stamped with a generated id, the server time
- * and WorkContext.Uid.
+ * and WorkContext.Uid. An import is refused as a whole when a number column holds a cell that
+ * cannot be read as a number, and the reply names the rows and columns to correct.
  */
 using System;
 using System.Data;
@@ -22,6 +23,46 @@
 {
     public partial class SchoolController : BaseAdminController
     {
+        #region 导入单元格读取
+        /// <summary>
+        /// Reads a long cell of an import row. ObjectHelper returns its fallback for a cell it
+        /// cannot read, so two different fallbacks giving two answers mark the cell as unreadable.
+        /// </summary>
+        private static long ReadImportLong(DataRow trow, int column, string title, int rowCount, List<string> errorList)
+        {
+            long value = ObjectHelper.ObjectToLong(trow[column], 0);
+            if (value != ObjectHelper.ObjectToLong(trow[column], -1))
+            {
+                AddImportError(trow[column], title, rowCount, errorList);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads an int cell of an import row, with the same check as ReadImportLong.
+        /// </summary>
+        private static int ReadImportInt(DataRow trow, int column, string title, int rowCount, List<string> errorList)
+        {
+            int value = ObjectHelper.ObjectToInt(trow[column], 0);
+            if (value != ObjectHelper.ObjectToInt(trow[column], -1))
+            {
+                AddImportError(trow[column], title, rowCount, errorList);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Records an unreadable cell. Blank cells are allowed and mean 0, and only the first ten
+        /// problems are kept so that the reply stays short.
+        /// </summary>
+        private static void AddImportError(object cell, string title, int rowCount, List<string> errorList)
+        {
+            if (errorList.Count < 10 && !string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+            {
+                // The header takes spreadsheet row 1, so data row 1 is spreadsheet row 2.
+                errorList.Add("第" + (rowCount + 1) + "行" + title + "不是有效数字");
+            }
+        }
+        #endregion
+
         #region 讲课课件=====================================================================================
 
         #region 编辑讲课课件
@@ -67,9 +108,10 @@
                 List<School_CoursematerialInfo> addList = new List<School_CoursematerialInfo>();
                 School_CoursematerialInfo addmodel;
                 int rowCount = 0;//已读取的数据数
+                List<string> errorList = new List<string>();//无法识别的单元格
                 // Columns are read by position, not by header text: 0 course, 1 section, 2 number,
                 // 3 name, 4 type, 5 path, 6 description, 7 sort. Reordering the sheet's columns
-                // silently shifts fields.
+                // shifts fields, which is noticed only when text lands in a number column.
                 foreach (DataRow trow in dt.Rows)
                 {
                     rowCount++;
@@ -77,19 +119,24 @@
                     // Every imported row gets a fresh generated id, so importing the same sheet
                     // twice adds the rows twice.
                     addmodel.id = RandomHelper.GetId();
-                    // Cells that cannot be read as numbers fall back to 0, so a blank or text cell
-                    // gives course 0 rather than an error.
-                    addmodel.courseid = ObjectHelper.ObjectToLong(trow[0], 0);
-                    addmodel.sectionid = ObjectHelper.ObjectToLong(trow[1], 0);
+                    // A blank number cell is stored as 0; an unreadable one goes into errorList.
+                    addmodel.courseid = ReadImportLong(trow, 0, "课程ID", rowCount, errorList);
+                    addmodel.sectionid = ReadImportLong(trow, 1, "章节ID", rowCount, errorList);
                     addmodel.sn = ObjectHelper.ObjectToString(trow[2]);
                     addmodel.name = ObjectHelper.ObjectToString(trow[3]);
-                    addmodel.type = ObjectHelper.ObjectToInt(trow[4], 0);
+                    addmodel.type = ReadImportInt(trow, 4, "课件类型", rowCount, errorList);
                     addmodel.path = ObjectHelper.ObjectToString(trow[5]);
                     addmodel.des = ObjectHelper.ObjectToString(trow[6]);
-                    addmodel.sort = ObjectHelper.ObjectToInt(trow[7], 0);
+                    addmodel.sort = ReadImportInt(trow, 7, "排序", rowCount, errorList);
                     addmodel.addtime = DateTime.Now;
                     addmodel.adduid = WorkContext.Uid;
                     addList.Add(addmodel);
+                }
+                // One unreadable cell refuses the whole sheet, so that sending the corrected sheet
+                // again does not duplicate rows.
+                if (errorList.Count > 0)
+                {
+                    return Json(new { status = ReturnStatusCode.Error, msg = string.Join("；", errorList) });
                 }
                 // The list holds one model per table row, and the empty table was already rejected
                 // above. For any table that reaches this point, the count is the number of
@@ -332,8 +379,9 @@
                 List<School_CoursecommentInfo> addList = new List<School_CoursecommentInfo>();
                 School_CoursecommentInfo addmodel;
                 int rowCount = 0;//已读取的数据数
+                List<string> errorList = new List<string>();//无法识别的单元格
                 // Columns are taken by position: 0 course, 1 chapter, 2 commenter, 3 sort;
-                // unreadable cells become 0.
+                // blank cells become 0 and unreadable ones refuse the sheet.
                 foreach (DataRow trow in dt.Rows)
                 {
                     rowCount++;
@@ -341,13 +389,17 @@
                     // Each imported row gets a new generated id, so reimporting a sheet duplicates
                     // its rows.
                     addmodel.id = RandomHelper.GetId();
-                    addmodel.courseid = ObjectHelper.ObjectToLong(trow[0], 0);
-                    addmodel.chapterid = ObjectHelper.ObjectToLong(trow[1], 0);
-                    addmodel.commentuid = ObjectHelper.ObjectToLong(trow[2], 0);
-                    addmodel.sort = ObjectHelper.ObjectToInt(trow[3], 0);
+                    addmodel.courseid = ReadImportLong(trow, 0, "课程ID", rowCount, errorList);
+                    addmodel.chapterid = ReadImportLong(trow, 1, "章节ID", rowCount, errorList);
+                    addmodel.commentuid = ReadImportLong(trow, 2, "评论人ID", rowCount, errorList);
+                    addmodel.sort = ReadImportInt(trow, 3, "排序", rowCount, errorList);
                     addmodel.addtime = DateTime.Now;
                     addmodel.adduid = WorkContext.Uid;
                     addList.Add(addmodel);
+                }
+                if (errorList.Count > 0)
+                {
+                    return Json(new { status = ReturnStatusCode.Error, msg = string.Join("；", errorList) });
                 }
                 // The list has one entry per data row, and an empty table was already rejected
                 // above. The whole list goes to InsertByList in a single call, and the reply gives
@@ -492,20 +544,25 @@
                 List<School_CoursecommentInfo> addList = new List<School_CoursecommentInfo>();
                 School_CoursecommentInfo addmodel;
                 int rowCount = 0;//已读取的数据数
+                List<string> errorList = new List<string>();//无法识别的单元格
                 // Columns are read by position, as on the add action: 0 course, 1 chapter, 2
-                // commenter, 3 sort. Unreadable cells become 0.
+                // commenter, 3 sort. Blank cells become 0 and unreadable ones refuse the sheet.
                 foreach (DataRow trow in dt.Rows)
                 {
                     rowCount++;
                     addmodel = new School_CoursecommentInfo();
                     addmodel.id = RandomHelper.GetId();
-                    addmodel.courseid = ObjectHelper.ObjectToLong(trow[0], 0);
-                    addmodel.chapterid = ObjectHelper.ObjectToLong(trow[1], 0);
-                    addmodel.commentuid = ObjectHelper.ObjectToLong(trow[2], 0);
-                    addmodel.sort = ObjectHelper.ObjectToInt(trow[3], 0);
+                    addmodel.courseid = ReadImportLong(trow, 0, "课程ID", rowCount, errorList);
+                    addmodel.chapterid = ReadImportLong(trow, 1, "章节ID", rowCount, errorList);
+                    addmodel.commentuid = ReadImportLong(trow, 2, "评论人ID", rowCount, errorList);
+                    addmodel.sort = ReadImportInt(trow, 3, "排序", rowCount, errorList);
                     addmodel.addtime = DateTime.Now;
                     addmodel.adduid = WorkContext.Uid;
                     addList.Add(addmodel);
+                }
+                if (errorList.Count > 0)
+                {
+                    return Json(new { status = ReturnStatusCode.Error, msg = string.Join("；", errorList) });
                 }
                 if (addList.Count > 0)
                 {
@@ -716,8 +773,9 @@
                 List<School_CourselearnrecordInfo> addList = new List<School_CourselearnrecordInfo>();
                 School_CourselearnrecordInfo addmodel;
                 int rowCount = 0;//已读取的数据数
+                List<string> errorList = new List<string>();//无法识别的单元格
                 // Columns by position: 0 course, 1 chapter, 2 learner, 3 viewed flag, 4 video
-                // length, 5 count; unreadable cells become 0.
+                // length, 5 count; blank cells become 0 and unreadable ones refuse the sheet.
                 foreach (DataRow trow in dt.Rows)
                 {
                     rowCount++;
@@ -725,17 +783,21 @@
                     // A fresh id per row means the same sheet imported twice gives duplicate
                     // learning records.
                     addmodel.id = RandomHelper.GetId();
-                    addmodel.courseid = ObjectHelper.ObjectToLong(trow[0], 0);
-                    addmodel.chapterid = ObjectHelper.ObjectToLong(trow[1], 0);
-                    addmodel.uid = ObjectHelper.ObjectToLong(trow[2], 0);
-                    // isview, videolength and downloadtimes are all read as ints. A blank or text
-                    // cell stores 0, so an imported row with a blank flag is saved as 0.
-                    addmodel.isview = ObjectHelper.ObjectToInt(trow[3], 0);
-                    addmodel.videolength = ObjectHelper.ObjectToInt(trow[4], 0);
-                    addmodel.downloadtimes = ObjectHelper.ObjectToInt(trow[5], 0);
+                    addmodel.courseid = ReadImportLong(trow, 0, "课程ID", rowCount, errorList);
+                    addmodel.chapterid = ReadImportLong(trow, 1, "章节ID", rowCount, errorList);
+                    addmodel.uid = ReadImportLong(trow, 2, "学员ID", rowCount, errorList);
+                    // isview, videolength and downloadtimes are all read as ints. A row with a
+                    // blank flag is saved as 0, but a flag written as a word is reported.
+                    addmodel.isview = ReadImportInt(trow, 3, "是否学习", rowCount, errorList);
+                    addmodel.videolength = ReadImportInt(trow, 4, "视频时长", rowCount, errorList);
+                    addmodel.downloadtimes = ReadImportInt(trow, 5, "学习次数", rowCount, errorList);
                     addmodel.addtime = DateTime.Now;
                     addmodel.adduid = WorkContext.Uid;
                     addList.Add(addmodel);
+                }
+                if (errorList.Count > 0)
+                {
+                    return Json(new { status = ReturnStatusCode.Error, msg = string.Join("；", errorList) });
                 }
                 if (addList.Count > 0)
                 {
